The number-wording helpers spell out their digit and unit tables in the most long-winded way possible. NumberToChinese fills two arrays one index at a time. NumberToBig maps each digit to its capital character through a switch of about fifty lines. NumberToRMB carries its own copy of the same capital-digit string.

I'd like these tables written once, as compact literals, and shared where they are identical, so a wrong character is easy to spot.

Every result and every exception must stay exactly as it is today, including what invalid input throws.

The three number-wording methods all do the same basic thing: they turn a digit into a character or word by looking it up in a fixed table. They just write that table in three different and mostly clumsy ways.

NumberToChinese declares `strArr` as `new string[12]` and assigns twelve elements on twelve lines. It then does the same for `reptArr` with ten more. NumberToBig has no table at all. It parses each character with `int.Parse(c.ToString())` and feeds the result into a switch with ten cases, each wrapped in its own braces with its own break. NumberToRMB declares `digitChars = "零壹贰叁肆伍陆柒捌玖"`, which is exactly the mapping the NumberToBig switch spells out case by case.

Nothing is functionally wrong, but the layout hides the data. In the switch, checking that 6 maps to 陆 means reading five lines per case, and the cases are not even in numeric order: case 0 comes last. In NumberToChinese, the unit array is the key to the whole method, because each index lines up with a character position of the padded `strValue`. Yet it reads as twelve unrelated statements instead of one row. Those assignment lines are also indented with spaces while the surrounding code uses tabs.

The fix I want is small. Each table becomes a single literal, and the two copies of the capital digits become one shared constant.

For NumberToChinese I keep `strArr` and `reptArr` as local arrays with the same names and the same contents, in the same order. I only write them with array initializers. I considered hoisting them into static readonly fields. The method never writes to either array, so sharing them would be safe. But keeping them local means the indexing code below stays exactly as it is, and the tables stay right next to the loop that depends on their positions. The unit array gets one comment saying that its positions match the padded string, which is the fact a reader most needs.

The capital digits are different, because two methods use the identical string. I add a private `const string BigDigitChars = "零壹贰叁肆伍陆柒捌玖"` just inside the 数字转中文 region. NumberToRMB's local `digitChars` is then initialised from it. I keep that local name so the many `digitChars.Substring(digit, 1)` calls further down stay untouched. NumberToBig indexes the constant directly.

NumberToBig is where most of the change is, and where I have to be careful about exceptions. Today a character that is not a digit makes `int.Parse(c.ToString())` throw FormatException before the switch is reached. I keep that exact parse call instead of switching to `c - '0'` arithmetic, which is tempting. With subtraction, a letter would yield some out-of-range number and throw IndexOutOfRangeException instead. That would be a visible change in what callers get.

After the parse, `BigDigitChars[j]` replaces the switch. `int.Parse` on a one-character string only succeeds for the ASCII digits 0 through 9, so `j` is always a valid index into a ten-character string. The indexing therefore cannot introduce a new failure.

The old switch had no default branch and reused a `temp` variable across iterations. In theory an unmatched value would have repeated the previous character, but no such value can get past `int.Parse`, so dropping `temp` loses nothing.

I also replace the `reverse += temp` accumulation with a StringBuilder sized to the trimmed length. That removes the quadratic string building and the misleading name. The method never reversed anything: it keeps the digits in their original order, as its own comment already says.

Concretely, NumberToBig("105") today trims to "105". It parses 1, 0 and 5, hits cases 1, 0 and 5, and returns 壹零伍. Under the new lines the same parses index positions 1, 0 and 5 of 零壹贰叁肆伍陆柒捌玖 and return 壹零伍. NumberToBig(" 7 ") gives 柒 both before and after, because the Trim call is unchanged. NumberToBig("1a") appends 壹 and then throws FormatException on "a" in both versions. An empty string returns an empty string in both. A null argument throws NullReferenceException from `value.Trim()` in both, since that line is unchanged.

For NumberToChinese the arrays hold byte-for-byte the same strings, so every trace stays the same. "20.5" still pads to seven spaces plus "20.50" and still produces 二十点五. The existing amount tests for that method should keep passing without modification.

I leave the rest of NumberToChinese alone, including the `temp.Remove(0, 2)` whose result is discarded. Changing it would change outputs, and that is outside this task.

NumberToRMB keeps its behaviour because the constant is the exact string it declared before. For example, 10.00 still becomes cents "1000" and 壹拾元整.

Tests should cover three things. First, NumberToBig should map every digit 0 through 9 to the expected capital character, so the whole table is checked at once. Second, a non-digit character must still raise FormatException. Third, a couple of NumberToRMB amounts should confirm that the shared constant feeds it correctly.

@@ -371,6 +371,11 @@
 
 		#region 数字转中文(财务)
 
+		/// <summary>
+		/// 大写汉字数字，下标即数字值（NumberToBig与NumberToRMB共用）
+		/// </summary>
+		private const string BigDigitChars = "零壹贰叁肆伍陆柒捌玖";
+
 		public static string NumberToChinese(string value)
 		{
 			// 零亿零千零百零拾零万零千零百零拾零元零角零分
@@ -393,34 +398,14 @@
 			{
 				strValue = " " + strValue;
 			}
-			string[] strArr = new string[12];
-
-            strArr[0] = "亿";
-            strArr[1] = "千";
-            strArr[2] = "百";
-            strArr[3] = "十";
-            strArr[4] = "万";
-            strArr[5] = "千";
-            strArr[6] = "百";
-            strArr[7] = "十";
-            strArr[8] = "一";
-            strArr[9] = ".";
-            strArr[10] = string.Empty;
-            strArr[11] = string.Empty;
+			// 计量词数组，下标与补齐后strValue的字符位置一一对应
+			string[] strArr = new string[]
+			{
+				"亿", "千", "百", "十", "万", "千", "百", "十", "一", ".", string.Empty, string.Empty
+			};
 
 			// 中文数字数组
-            string[] reptArr = new string[10];
-
-            reptArr[0] = "零";
-            reptArr[1] = "一";
-            reptArr[2] = "二";
-            reptArr[3] = "三";
-            reptArr[4] = "四";
-            reptArr[5] = "五";
-            reptArr[6] = "六";
-            reptArr[7] = "七";
-            reptArr[8] = "八";
-            reptArr[9] = "九";
+			string[] reptArr = new string[] { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
 
 			// 是否跳过零标志
 			int isSkipZero = 0;
@@ -552,73 +537,18 @@
 			// single digit, or int.Parse throws FormatException. "105" gives 壹零伍, with digits kept
 			// in their original order.
 			string returnStr = value.Trim();
-			string reverse = string.Empty;
-			string temp = string.Empty;
-
-
+			StringBuilder result = new StringBuilder(returnStr.Length);
 
 			for (int i = 0; i < returnStr.Length; i++)
 			{
 				char c = returnStr[i];
+				// int.Parse on a single character only succeeds for 0-9, so j is always a valid
+				// index into BigDigitChars.
 				int j = int.Parse(c.ToString());
-				switch (j)
-				{
-					case 1:
-						{
-							temp = "壹";
-							break;
-						}
-					case 2:
-						{
-							temp = "贰";
-							break;
-						}
-					case 3:
-						{
-							temp = "叁";
-							break;
-						}
-					case 4:
-						{
-							temp = "肆";
-							break;
-						}
-					case 5:
-						{
-							temp = "伍";
-							break;
-						}
-					case 6:
-						{
-							temp = "陆";
-							break;
-						}
-					case 7:
-						{
-							temp = "柒";
-							break;
-						}
-					case 8:
-						{
-							temp = "捌";
-							break;
-						}
-					case 9:
-						{
-							temp = "玖";
-							break;
-						}
-					case 0:
-						{
-							temp = "零";
-							break;
-						}
-
-				}
-				reverse += temp;
-			}
-
-			return reverse;
+				result.Append(BigDigitChars[j]);
+			}
+
+			return result.ToString();
 		}
 		#endregion
 
@@ -630,7 +560,7 @@
 		public static string NumberToRMB(double dValue)
 		{
 			//100亿到1亿之间的处理位数有相同的金额形式
-			string digitChars = "零壹贰叁肆伍陆柒捌玖";//大写汉字金额
+			string digitChars = BigDigitChars;//大写汉字金额
 			// The units run from the largest down to 分. The last unit belongs to the last digit of
 			// the cent count.
 			string unitChars = "万仟佰拾亿仟佰拾万仟佰拾元角分";
